String is the path every screen goes through, so it is the first place to speed up by remembering cleaned keys or filled texts. No case checks that repeated lookups keep their own answers. Any such speedup could quietly hand back stale text.

ParametersFillTheirPlaces makes one call to ResourceBase.String with "EUR" and 12 and checks that they fill @p0 and @p1. KeysAreCleanedBeforeTheLookup makes each lookup once: a dotted and hyphenated key with spaces at both ends that is found, and a key with a space in the middle that is not found. Because every check runs only once, the cases say nothing about what happens when the same key is asked again. That is the pattern a hot lookup path sees all the time. It is also exactly what breaks if the lookup starts remembering its last result by key instead of by key and arguments.

I do not want to touch ResourceBase here, and a timing assertion would be flaky and tell little. The useful thing a test can do for the hot path is fix its correctness under repetition. Then any later speedup that keeps results between calls has to respect the arguments and the raw key. Both places are the natural homes. Filling parameters belongs with the parameter case, and repeated cleaned and uncleaned keys belong with the cleanup case.

In the parameter case I call String several times in a row with "USD" and terminal numbers 0, 1 and 2. Each call must give "Currency USD is not configured for terminal 0", then "… terminal 1", then "… terminal 2". The case then goes back to "EUR" and 12 and must again get "Currency EUR is not configured for terminal 12". A cache keyed only on the resource key would return the EUR text for every later call, so the first iteration would fail. The expected numbers come from string concatenation of the loop index, which matches the way the existing check shows 12 turning into "12".

In the cleanup case, after the not-found lookup of the key with the inner space, I ask for the plain KEY and expect "Not authorized" with found true. I then ask for the inner-space key again and expect found false. A not-found result must not be carried over to the clean key, and a found result must not be carried back to the key that only differs by an inner space. None of the existing checks are loosened.

@@ -92,6 +92,13 @@
     {
       // "EUR" fills @p0 and the integer 12 fills @p1 as "12".
       Assert.Equal("Currency EUR is not configured for terminal 12", ResourceBase.String("STR_SOFT_COUNT_TERMINAL_CURRENCY_ERROR", "EUR", 12));
+      // Repeated calls with other values must each get their own filled text, never one kept from
+      // an earlier call with the same key.
+      for (Int32 _idx = 0; _idx < 3; _idx++)
+      {
+        Assert.Equal("Currency USD is not configured for terminal " + _idx, ResourceBase.String("STR_SOFT_COUNT_TERMINAL_CURRENCY_ERROR", "USD", _idx));
+      }
+      Assert.Equal("Currency EUR is not configured for terminal 12", ResourceBase.String("STR_SOFT_COUNT_TERMINAL_CURRENCY_ERROR", "EUR", 12));
     }
 
     [Fact]
@@ -105,6 +112,12 @@
       Assert.True(_found);
       Assert.NotNull(ResourceBase.Image("flag-USD"));
       // Only the ends are trimmed.
+      ResourceBase.String("STR_FRM_CASHIERBUSINESSLOGIC INFO_ERROR_AUTHORIZATION", out _found);
+      Assert.False(_found);
+      // Asking again, in either order, gives the same answers, so nothing kept from an earlier
+      // lookup changes a later one.
+      Assert.Equal("Not authorized", ResourceBase.String(KEY, out _found));
+      Assert.True(_found);
       ResourceBase.String("STR_FRM_CASHIERBUSINESSLOGIC INFO_ERROR_AUTHORIZATION", out _found);
       Assert.False(_found);
     }
